Two camera checks in the tutorial tests measure the wrong thing. The landmark test compares the plane camera's yaw with the landmark direction using Assert.Equal with precision 0. That rounds each value on its own, so it fails when the two headings sit on opposite sides of a half-degree or of the ±180° seam, and it passes some pairs nearly a degree apart. The intro test reads the dolly's raw path position as if it were a fraction of the path, which it is only in one of the dolly's unit modes. Both checks should mean what their comments say.

The landmark test works out where the landmark lies from the ball. It flattens the offset and takes Vector3.SignedAngle from world forward about the up axis. It then hands that value and vcam.m_XAxis.Value to Assert.Equal with a precision of 0. With that overload, xunit rounds each double to 0 decimals and compares the rounded results. It does not look at how far apart the two values are, so the tolerance shifts with where the values fall.

Two examples show the fault. If the expected yaw is 44.4 and the axis reads 44.6, the headings are a fifth of a degree apart. Rounding gives 44 and 45, and the assertion fails. If they are 44.6 and 45.4, both round to 45 and it passes, though they are 0.8 apart. The comment promises a check "to whole degrees", and neither result matches that promise.

The seam is worse. SignedAngle returns values from −180 to 180. The camera's X axis probably wraps at the same place, but nothing makes it land on the same sign as the expected value. A landmark almost straight behind the ball could give −179.8 for the expected yaw and 180.1 on the axis. Those are the same heading, one tenth of a degree apart. Rounded, they are −180 and 180, and the test fails. Where the landmark sits depends on the course, so this is a trap for the test as it stands.

The fix is to compare headings, not numbers. Mathf.DeltaAngle gives the signed shortest difference between two angles in degrees, so −179.8 against 180.1 gives −0.1. I will require that difference to be at most 0.5 either way, which is the honest reading of "to the nearest degree". Under that rule 44.4 against 44.6 passes, −179.8 against 180.1 passes, and 44.6 against 45.4 now fails. That last change tightens the check, which is fine. No pair that truly matches to the nearest degree is rejected any more.

I will put this in a small static helper next to RollInto, not inline. The failure message then says how far off the yaw was, not just two rounded numbers. The helper can also be tested without a play session. I thought about keeping Assert.Equal and normalising both angles into 0–360 first. That only moves the seam from ±180 to 0/360 and keeps the rounding fault, so I dropped it. Assert.InRange on the raw difference has the same seam problem unless the difference is wrapped first, and wrapping it is exactly what DeltaAngle does.

The intro test has the same kind of mismatch. It reads m_PathPosition from VcamIntro01's CinemachineTrackedDolly and asserts it lies between 0.3 and 0.7, calling that "midway through the dolly shot". m_PathPosition is in whatever unit m_PositionUnits names: path units (waypoint index), distance, or a normalised fraction. The dolly's default is path units. On a three-waypoint path, the middle of the shot reads about 1.0 in path units, so a correct intro would fail. In distance units the range is almost meaningless. The test is only correct if the dolly happens to be set to normalised, and nothing in the test checks or requires that.

The Cinemachine path base class can already convert between these units. ToNativePathUnits turns a position in the dolly's units into the path's native units. FromPathNativeUnits with PositionUnits.Normalized turns that into a share of the whole path. I will wrap the two calls in a second helper that takes the dolly and returns 0 at the start and 1 at the end. The existing 0.3–0.7 range then means what the comment says, whatever the scene's dolly uses. The bounds themselves stay. I considered asserting that the dolly is set to normalised. That would pin a scene setting the test has no reason to care about and would break if someone switched the dolly to distance for smoother speed. Converting is the better choice.

Edge cases: a looped path is wrapped by FromPathNativeUnits, so a position past the end still maps into range. A path with no length probably comes back as 0. The InRange check would then fail, which is the right result for a broken intro. A missing m_Path would throw inside the helper. That is also a failure, and it happens at the line that reads the camera.

For the yaw helper, I want a test that pins the tolerance and the seam directly, so a later change to it cannot quietly loosen or break it. That test needs no scene. It calls the helper with −179.8 against 180.1, expecting no throw. It calls it with 44.4 against 44.6, the pair the old rounding rejected. It calls it with 10 against 12 and with 179 against −179. Both of those are two degrees apart, one going straight and one across the seam. They must raise an xunit assertion exception. Assert.True throws a TrueException, which derives from Xunit.Sdk.XunitException, so Assert.ThrowsAny on that base type catches it without tying the test to the exact assertion used inside.

Several comments need updating. The file header should say that yaws are compared as headings the short way round and dolly positions as a share of the path. The landmark test's comment should explain the seam. The intro test's comment should say the position is read as a fraction of the path. Everything else in both tests stays the same: the state and title checks, the recentering checks, the cameras named on screen, the frozen constraints, the ball animation and the band fade. Nothing outside the test class calls these helpers, and no names change.

@@ -3,7 +3,8 @@
  * how long, the switch to and from the CinematicLocation state, and the cameras of the intro after
  * the paper is validated. RollInto places the ball one unit past a zone's entrance at 5 along z,
  * so each zone is entered at once. The pad test checks the sprite text, and that a tutorial
- * already shown does not show again.
+ * already shown does not show again. Camera yaws are compared as headings, the short way round,
+ * and dolly positions as a share of their path, whatever units the dolly counts in.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,6 +15,28 @@
 {
     /// <summary>Rolls the ball over the entrance, at z, of a zone of the course.</summary>
     static void RollInto(float z) => Place(new Vector3(0, 1, z + 1), new Vector3(0, 0, 5));
+
+    /// <summary>
+    /// Checks a camera yaw against the expected one to the nearest degree, going the short way
+    /// round, so that -179.8 and 180.1 count as the same heading.
+    /// </summary>
+    static void AssertYaw(float expected, float actual)
+    {
+        float off = Mathf.DeltaAngle(expected, actual);
+        Assert.True(Mathf.Abs(off) <= 0.5f,
+            $"yaw {actual} is {off} degrees off the expected {expected}");
+    }
+
+    /// <summary>
+    /// How far along its path a dolly camera is, from 0 at the start to 1 at the end, whatever
+    /// units the dolly counts its position in.
+    /// </summary>
+    static float NormalizedPathPosition(CinemachineTrackedDolly dolly)
+    {
+        var path = dolly.m_Path;
+        float native = path.ToNativePathUnits(dolly.m_PathPosition, dolly.m_PositionUnits);
+        return path.FromPathNativeUnits(native, CinemachinePathBase.PositionUnits.Normalized);
+    }
 
     [Fact]
     public void TutorialsTitlesAndIntro()
@@ -67,8 +90,9 @@
         Vector3 toLandmark = Find("Landmark").transform.position - Player.transform.position;
         toLandmark.y = 0;
         // The flattened direction to the landmark gives the signed yaw from world forward, checked
-        // to whole degrees against the camera's X axis.
-        Assert.Equal(Vector3.SignedAngle(Vector3.forward, toLandmark, Vector3.up), vcam.m_XAxis.Value, 0);
+        // to the nearest degree against the camera's X axis the short way round, as the axis may
+        // wrap past the half turn to the other sign.
+        AssertYaw(Vector3.SignedAngle(Vector3.forward, toLandmark, Vector3.up), vcam.m_XAxis.Value);
         Assert.False(vcam.m_RecenterToTargetHeading.m_enabled, "recentering waits for the turn");
         Assert.Contains("state: CinematicLocation", Screen());
         Assert.Contains("text: The Old Tower", Screen());
@@ -79,15 +103,28 @@
     }
 
     [Fact]
+    public void AYawMatchesAcrossTheHalfTurnAndToTheNearestDegree()
+    {
+        // The two sides of the half turn are one heading, and a fifth of a degree is no miss even
+        // where it straddles a rounding boundary.
+        AssertYaw(-179.8f, 180.1f);
+        AssertYaw(44.4f, 44.6f);
+        // Two degrees off is a miss, whether straight or across the half turn.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertYaw(10, 12));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertYaw(179, -179));
+    }
+
+    [Fact]
     public void TheIntroDollyRunsThenHandsTheBallBack()
     {
         // Types and validates a message, then gives the intro 5 s to reach its first dolly camera.
         Run("click Play", "wait 3", "type Hi", "click Validate", "wait 5");
         var intro = IntroManager.Instance;
         Assert.Contains("camera: VcamIntro01", Screen());
-        float along = intro.VcamIntro01.GetCinemachineComponent<CinemachineTrackedDolly>().m_PathPosition;
-        // Midway through the dolly shot the path position must lie between 0.3 and 0.7.
-        Assert.InRange(along, 0.3f, 0.7f);
+        var dolly = intro.VcamIntro01.GetCinemachineComponent<CinemachineTrackedDolly>();
+        // Midway through the dolly shot the camera must be between 0.3 and 0.7 of the way along
+        // its path, read as a share of the path whatever units the dolly counts in.
+        Assert.InRange(NormalizedPathPosition(dolly), 0.3f, 0.7f);
         Assert.Equal(RigidbodyConstraints.FreezeAll, Player.rb.constraints);
 
         Run("wait 6");
